In the multi-device traffic signal edit form, pressing Update closes the form as a success even when nothing is saved: no device checked, no field chosen, or No answered at the confirmation. The user loses everything entered and the caller is told OK. Entered text longer than its field allows is also cut short without a word, after the confirmation showed it whole, and a blank or impossible operation date only surfaces as a raw database error. Update should finish only when the confirmed changes are applied as shown; otherwise the form should stay open and say what needs correcting.

The Update handler calls Save, then sets DialogResult to OK and closes. Save returns nothing, so the handler can only tell success from an exception. The summary above the handler admits it: the early returns for nothing checked, no field marked and the answer No are not exceptions, so the form still closes with OK after them.

That is wrong for the user in each of those cases. Someone who unchecks every device by accident reads "Please select Signal(s) to Update." and then watches the form disappear before they can select anything. Someone who spots a typo in the confirmation and answers No loses all the values they typed. The message asks for a correction that the form no longer allows.

It is also wrong for whoever opened the form. TrafficSignalModuleManager creates it in a using block and hands it its own data manager. I have not established what it does with the result, but it probably treats OK as a sign that signals changed. After my change OK means that the stored procedure ran, and a user who gives up leaves through Cancel.

A second gap sits next to this one. The confirmation and the stored procedure do not always receive the same value. Each text parameter except the two for the memo is built with a size, for instance 20 for @ModelNo and 15 for @TrafCtl, and SqlParameter truncates a longer string to that size without complaint. The confirmation line is built from the untruncated member of _Signal. So the user agrees to one text and a shorter one is applied to every checked device.

Take a marked model number of ABCDEFGHIJKLMNOPQRSTUVWX, which is 24 characters. Today the confirmation reads "Signal Module Number = ABCDEFGHIJKLMNOPQRSTUVWX", the user answers Yes, and the parameter carries ABCDEFGHIJKLMNOPQRST. With the new code no confirmation appears. A message says that Signal Module Number is 24 characters long and the limit is 20, Save returns false, and the form stays open with the text still in the grid.

The date has a similar weakness with a louder ending. @DateIntoOpr is a SmallDateTime, which holds dates from January 1, 1900 to June 6, 2079. If the field is marked while its value is still DateTime.MinValue, the confirmation shows a date in year 1, and after Yes the value cannot be sent, so an overflow exception reaches the user. The new check compares the date with that range before the question is asked and names the range in plain words, in the user's own short date format.

For the result I let Save return a bool: true at the very end, after the procedure has run, and false from every path that stops early. Throwing an exception for these cases would also keep the form open, because the handler already catches, but answering No is not an error and should not go through DisplayException. The messages for nothing checked and no field chosen already exist and keep their wording, so a simple return value is enough.

On false the handler sets DialogResult to None before returning. A WinForms button can carry its own dialog result, which the form receives before the Click handler runs. I have not checked how the Update button is configured, and None makes staying open certain in either case. The exception path is left as it is.

For the text fields I want the size given to the parameter and the size used in the check to be one and the same number. SignalType, Category, Signal Meter, Model Number and Traffic Control Order Number all repeat the same block, differing only in property, parameter name, size, caption and value. Adding a length check to five copies would put each limit in two places, so I move the block into AddTextParameter and pass the size once. The parameter is still always added, and it gets a value and a confirmation line only when the property's flag is set.

The alternative of limiting the length while the user types would be more immediate, but it would depend on what the property grid offers for it, and pasted text or text set by a dialog might take another route. A check just before the confirmation covers every route, because it looks at the exact value about to be sent. I also prefer refusing to cutting the text and showing the cut version, since only the user knows which characters of an order number matter.

All problems are collected in a list and shown together, so a user with a long meter number and a blank date corrects both in one go. Only marked fields are examined, so an untouched date never blocks an update of something else. The order of the messages is settled too: nothing checked comes first, then the problems, then either the question or the request to choose a field. A problem can only come from a marked field, so it can never hide the message about choosing one.

The memo keeps its own block. Its parameter is declared without a size, and its flag is read again afterwards to decide whether the memo action goes along, so it neither needs the length check nor fits the shared method. An empty text in a marked field still passes, because clearing a field on many devices is a legitimate edit, and its length of 0 is below any limit.

Since the form can now stay open, Save can run several times in one sitting. Each run creates #SelectedSignals again on a new SqlConnection object. The early exits close the connection, and a pooled connection is reset when it is reused, which drops local temp tables, so the second creation should not collide with the first. The new stop for problems closes the connection before its message, as the other stops do.

Tests should pin the boundaries: 20 characters in the model number go through and 21 are refused, 15 and 16 likewise for the traffic control order number, January 1, 1900 is accepted and December 31, 1899 is not. The form should be checked by hand for each early stop: it stays open, the checked rows and entered values are still there, and a corrected second attempt closes with OK. An unmarked blank date must not produce a message.

@@ -5,7 +5,9 @@
  * the checkbox grid. The user checks devices, directly or through the right-click menu, and marks
  * fields in the property grid. Update runs Save, which copies the checked IDs into a temp table on
  * one open connection and calls dbo.SIGNAL_MultiEditSignals, giving a value only to the fields
- * whose manually-disabled flag is set, after a confirmation that lists them.
+ * whose manually-disabled flag is set, after a confirmation that lists them. Values that would not
+ * be stored as entered are reported before that confirmation, and the form closes with OK only
+ * when the update has run.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +56,15 @@
         /// it is both the checkbox grid's DataSource and the source of IDs in Save.
         /// </summary>
         private DataTable _SelectionSignalDataTable;
+        /// <summary>
+        /// First day a SmallDateTime parameter can hold; Save refuses an earlier Date Into
+        /// Operation, which includes the blank DateTime.MinValue.
+        /// </summary>
+        private static readonly DateTime _MinDateIntoOpr = new DateTime(1900, 1, 1);
+        /// <summary>
+        /// Last day a SmallDateTime parameter can hold.
+        /// </summary>
+        private static readonly DateTime _MaxDateIntoOpr = new DateTime(2079, 6, 6);
         #endregion
         #region Properties
         public MemoActionType IntMemoAction { get; set; }
@@ -347,15 +358,21 @@
             }
         }
         /// <summary>
-        /// An exception from Save keeps the form open with the error shown. Save's early returns
-        /// (nothing checked, no field marked, user answers No) are not exceptions, so the form
-        /// still closes with OK after them.
+        /// Closes with OK only when Save reports that the update ran. An exception from Save keeps
+        /// the form open with the error shown, and so does an early stop (nothing checked, no
+        /// field marked, a value that does not fit, user answers No), so the entries can be
+        /// corrected and Update pressed again.
         /// </summary>
         private void _UpdateButton_Click(object sender, EventArgs e)
         {
             try
             {
-                Save();
+                if (!Save())
+                {
+                    // None keeps a modal form open even if the button carries its own result.
+                    DialogResult = DialogResult.None;
+                    return;
+                }
                 DialogResult = DialogResult.OK;
                 Close();
             }
@@ -501,11 +518,17 @@
         /// Builds the update on one connection because #SelectedSignals is a local temp table,
         /// visible only to that session, which is also the session that runs the stored procedure.
         /// </summary>
-        private void Save()
+        /// <returns>
+        /// True when the stored procedure has run; false when Save stopped before it, in which case
+        /// the user has been told why or has answered No.
+        /// </returns>
+        private bool Save()
         {
             PropertyEnumerator objEnum;
             SqlParameter spM;
             string strUpdates = "";
+            // One line per marked field whose value cannot be stored as entered.
+            List<string> problems = new List<string>();
 
             using (var conn = new SqlConnection(((SqlServerConnectionInfo)CoreUtils.GlobalUserInfo.ConnectionInfo).ADONETConnectionString))
             {
@@ -540,39 +563,30 @@
                     {
                         conn.Close();
                         MessageBox.Show(this, "Please select Signal(s) to Update.", "Select Signal", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                        return;
+                        return false;
                     }
                     // The same command is switched to the stored procedure; clearing drops the @ID
                     // parameter left by the last INSERT.
                     cmd.Parameters.Clear();
                     cmd.CommandType = CommandType.StoredProcedure;
                     cmd.CommandText = "dbo.SIGNAL_MultiEditSignals";
-                    objEnum = _SignalFieldsSmartPropertyGrid.FindProperty((int)PropertyIDs.SignalType);
                     // Every field below follows one pattern: the parameter is always added, but it
                     // gets a value, and a line in strUpdates, only when the property's
-                    // manually-disabled flag is set.
-                    bool blnDisabled = objEnum.Property.GetManuallyDisabledVariable();
-                    spM = new SqlParameter("@SignalType", SqlDbType.VarChar, 50);
-                    if (blnDisabled)
-                    {
-                        strUpdates += Environment.NewLine + "SignalType = " + _Signal.DeviceDescr.ToString();
-                        spM.Value = _Signal.DeviceDescr;
-                    }
-                    cmd.Parameters.Add(spM);
-                    objEnum = _SignalFieldsSmartPropertyGrid.FindProperty((int)PropertyIDs.Category);
-                    blnDisabled = objEnum.Property.GetManuallyDisabledVariable();
-                    spM = new SqlParameter("@Category", SqlDbType.VarChar, 50);
-                    if (blnDisabled)
-                    {
-                        strUpdates += Environment.NewLine + "Category = " + _Signal.CategoryDescr.ToString();
-                        spM.Value = _Signal.CategoryDescr;
-                    }
-                    cmd.Parameters.Add(spM);
+                    // manually-disabled flag is set. The sized text fields share AddTextParameter.
+                    AddTextParameter(cmd, PropertyIDs.SignalType, "@SignalType", 50, "SignalType",
+                        _Signal.DeviceDescr, ref strUpdates, problems);
+                    AddTextParameter(cmd, PropertyIDs.Category, "@Category", 50, "Category",
+                        _Signal.CategoryDescr, ref strUpdates, problems);
                     objEnum = _SignalFieldsSmartPropertyGrid.FindProperty((int)PropertyIDs.DateIntoOpr);
                     // The date is read before the flag is checked, so the property value must be a
                     // DateTime even when the field is not sent.
                     DateTime powerDate = (DateTime)objEnum.Property.Value.GetValue();
-                    blnDisabled = objEnum.Property.GetManuallyDisabledVariable();
+                    bool blnDisabled = objEnum.Property.GetManuallyDisabledVariable();
+                    if (blnDisabled && (powerDate.Date < _MinDateIntoOpr || powerDate.Date > _MaxDateIntoOpr))
+                    {
+                        problems.Add("Date Into Opr must be between " + _MinDateIntoOpr.ToShortDateString() +
+                            " and " + _MaxDateIntoOpr.ToShortDateString() + ".");
+                    }
                     spM = new SqlParameter("@DateIntoOpr", SqlDbType.SmallDateTime);
                     if (blnDisabled)
                     {
@@ -601,24 +615,10 @@
                         spM.Value = intSide;
                     }
                     cmd.Parameters.Add(spM);
-                    objEnum = _SignalFieldsSmartPropertyGrid.FindProperty((int)PropertyIDs.SignalMeter);
-                    blnDisabled = objEnum.Property.GetManuallyDisabledVariable();
-                    spM = new SqlParameter("@SignalMeter", SqlDbType.VarChar, 20);
-                    if (blnDisabled)
-                    {
-                        strUpdates += Environment.NewLine + "Signal Meter = " + _Signal.SignalMeterNo.ToString();
-                        spM.Value = _Signal.SignalMeterNo;
-                    }
-                    cmd.Parameters.Add(spM);
-                    objEnum = _SignalFieldsSmartPropertyGrid.FindProperty((int)PropertyIDs.ModelNo);
-                    blnDisabled = objEnum.Property.GetManuallyDisabledVariable();
-                    spM = new SqlParameter("@ModelNo", SqlDbType.VarChar, 20);
-                    if (blnDisabled)
-                    {
-                        strUpdates += Environment.NewLine + "Signal Module Number = " + _Signal.ModelNo.ToString();
-                        spM.Value = _Signal.ModelNo;
-                    }
-                    cmd.Parameters.Add(spM);
+                    AddTextParameter(cmd, PropertyIDs.SignalMeter, "@SignalMeter", 20, "Signal Meter",
+                        _Signal.SignalMeterNo, ref strUpdates, problems);
+                    AddTextParameter(cmd, PropertyIDs.ModelNo, "@ModelNo", 20, "Signal Module Number",
+                        _Signal.ModelNo, ref strUpdates, problems);
                     objEnum = _SignalFieldsSmartPropertyGrid.FindProperty((int)PropertyIDs.Manufacturer);
                     // Same text-to-ID search as for side of street, over the manufacturer lookup;
                     // 0 when nothing matches.
@@ -639,15 +639,8 @@
                         spM.Value = intManufacturer;
                     }
                     cmd.Parameters.Add(spM);
-                    objEnum = _SignalFieldsSmartPropertyGrid.FindProperty((int)PropertyIDs.TrafCtl);
-                    blnDisabled = objEnum.Property.GetManuallyDisabledVariable();
-                    spM = new SqlParameter("@TrafCtl", SqlDbType.VarChar, 15);
-                    if (blnDisabled)
-                    {
-                        strUpdates += Environment.NewLine + "Traffic Control Order Number = " + _Signal.TrafCtlOrderNo.ToString();
-                        spM.Value = _Signal.TrafCtlOrderNo;
-                    }
-                    cmd.Parameters.Add(spM);
+                    AddTextParameter(cmd, PropertyIDs.TrafCtl, "@TrafCtl", 15, "Traffic Control Order Number",
+                        _Signal.TrafCtlOrderNo, ref strUpdates, problems);
                     // Process memo after all the props, due to special properties
                     objEnum = _SignalFieldsSmartPropertyGrid.FindProperty((int)PropertyIDs.SignalMemo);
                     blnDisabled = objEnum.Property.GetManuallyDisabledVariable();
@@ -666,6 +659,16 @@
                         spM.Value = IntMemoAction.ToString();
                         cmd.Parameters.Add(spM);
                     }
+                    // Reported before the confirmation, so the user is never asked to approve a
+                    // value that would be cut short or rejected.
+                    if (problems.Count > 0)
+                    {
+                        conn.Close();
+                        MessageBox.Show(this, "Please correct the following before updating:" + Environment.NewLine +
+                            string.Join(Environment.NewLine, problems.ToArray()),
+                            "Check Signal Fields", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                        return false;
+                    }
                     //Confirm
                     if (strUpdates.Length > 0)
                     {
@@ -673,14 +676,14 @@
                             "Apply Updates", MessageBoxButtons.YesNo, MessageBoxIcon.Asterisk) == DialogResult.No)
                         {
                             conn.Close();
-                            return;
+                            return false;
                         }
                     }
                     else
                     {
                         conn.Close();
                         MessageBox.Show(this, "Please choose at least one Signal Field to Update.", "Choose Signal Field", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                        return;
+                        return false;
                     }
                     // Runs the stored procedure against the IDs in #SelectedSignals; the temp
                     // table lasts until the connection closes below.
@@ -689,7 +692,30 @@
                 conn.Close();
                 // The tooltip is shown over the Update button for 2000 milliseconds.
                 _Tooltip.Show("Selected signals successfully edited.", _UpdateButton, 2000);
-            }
+                return true;
+            }
+        }
+        /// <summary>
+        /// Adds the parameter of one text field to cmd. The parameter gets a value, and the field a
+        /// line in strUpdates, only when the property's manually-disabled flag is set. SqlParameter
+        /// cuts a string longer than its size without an error, so a marked value over
+        /// intMaxLength is also noted in problems. Example: 24 characters for a limit of 20 adds
+        /// one problem, 20 characters add none.
+        /// </summary>
+        private void AddTextParameter(SqlCommand cmd, PropertyIDs propertyID, string strParameter, int intMaxLength,
+            string strCaption, string strValue, ref string strUpdates, List<string> problems)
+        {
+            SqlParameter spM = new SqlParameter(strParameter, SqlDbType.VarChar, intMaxLength);
+            cmd.Parameters.Add(spM);
+            PropertyEnumerator objEnum = _SignalFieldsSmartPropertyGrid.FindProperty((int)propertyID);
+            if (!objEnum.Property.GetManuallyDisabledVariable())
+                return;
+            if (strValue.Length > intMaxLength)
+            {
+                problems.Add(strCaption + " is " + strValue.Length + " characters long; the limit is " + intMaxLength + ".");
+            }
+            strUpdates += Environment.NewLine + strCaption + " = " + strValue;
+            spM.Value = strValue;
         }
         /// <summary>
         /// Negative IDs given to AppendProperty in PopulateSignalGrid and looked up again with
